Modal controls are only shown on top; they do not take the input. While a popup or other modal is open, a press, wheel notch or hover over the controls underneath still reaches those controls, and keys still go to whatever had focus before the popup appeared. That lets the user work the screen behind an open menu. While a modal is shown, input should go only to the topmost modal. A press outside it, Escape, or the back button should close it. Focus should return to its earlier owner when the modal is hidden.

The canvas keeps a list of modal controls. `ShowModal` adds a control to the root and to that list, and `HideModal` removes it together with every modal shown after it. That is all the list does. Input routing ignores it. `OnTouchEvent` picks the pressed control with `ControlAt(location)`, which searches the whole tree from `RootControl`. `OnGenericMotionEvent` uses the same search for the wheel and hover, then bubbles through `control.Parent` until something handles the input. `SendKeyInput` starts at `focusControl` and bubbles up its parents. A modal is drawn on top only because it is the last child of the root, so it wins the hit test where it overlaps something. Everywhere else, the controls beneath behave as if no modal were open.

Take an example. A popup is shown at (100,100) with size 200x100, and a button sits in the root at (10,10). A Down at (10,10) today presses the button and the Up clicks it, all while the popup stays open. A wheel notch at (10,10) over a scroll area scrolls it. A key typed while an earlier text input is focused goes into that text input, because `focusControl` was never touched when the popup appeared. That is the gap I want to close.

I need one idea of the current input root. It is the topmost modal that is still a child of `RootControl` and is visible, or `RootControl` when there is none. I write this as a private `TopModal` that walks `modals` from the end. The visibility check means a hidden modal does not swallow input that the user cannot see a reason for. The parent check matters because the modal list can go stale. Elsewhere, modal-like controls are removed straight from `RootControl.Controls`, and `ShowModal` already prunes entries whose parent is no longer the root. So I must not trust the list's last entry blindly.

For hit testing, I keep the public `ControlAt(Point)` exactly as it is, since it is a public query about what lies under a point, not about input policy. A private `InputControlAt(inputRoot, location)` calls the existing static search with the input root as its start. The origin it passes is `CanvasLocation(inputRoot.Parent)`. For a modal that is the root's canvas location. For the root it is `CanvasLocation(null)`, which is `Point.Empty`. That matches today's call, so with no modal open the result is the same as before.

The press is the one place where "ignore" is not enough. If an outside press were only swallowed, a popup whose own items do not close it would leave the user stuck on a touch screen. So a Down outside the topmost modal's rectangle, which is `CanvasLocation(modal)` with `modal.Size`, hides that modal and is consumed. `pressedControl` is cleared so the following moves and release go nowhere, and the call returns true. A press that lands inside the modal's rectangle but on a part with no touch-enabled control is not "outside". It just presses nothing, as today.

The wheel and hover keep their bubbling, but the bubbling stops at the input root. I capture `inputRoot` once, before the loop, and step to `null` instead of `Parent` once the current control is that root. Without a modal the root's parent is probably null anyway, so nothing changes. With a modal, an unhandled wheel notch inside a popup no longer leaks out to a scroll area behind it. A wheel outside the modal finds no control and returns false, as an unhandled event does today.

Keys need the same boundary. `SendKeyInput` now starts at `focusControl` only if it lies inside the top modal. Otherwise it starts at the modal itself, so the modal can still react to arrows or Enter. It stops bubbling after the modal. `IsWithin` is a small parent walk. Without a modal, `modal` is null, so the stop condition `control == modal` never holds for a real control. The start stays `focusControl`, which is exactly today's behaviour. `CommitText` goes through the same method, so soft keyboard text typed while a popup is open no longer lands in a field behind it.

When a key goes unhandled while a modal is open, Escape or the Android back key closes the top modal and returns true. Today an unhandled Escape returns false. With a modal open it is now consumed, and callers should notice that difference. Without a modal the return value is unchanged. I check `Keycode.Back` directly because `KeyCodeOf` maps it to `FNKeyCode.None`. I do this only after the focused control has had its chance, so a control that uses Escape itself still gets it first.

Focus is the other half. When a modal appears while a control outside it holds focus, that control would otherwise keep the soft keyboard and its focus look while it cannot get keys. So `ShowModal` records the focus that was current, keyed by the modal. It then clears focus if that focus is outside the new modal. If the modal set focus to itself or a child before being shown, `IsWithin` sees that and leaves it alone. Clearing goes through the `FocusControl` setter, so the usual `FireFocusChanged` notifications happen.

`HideModal` restores it. The focus to restore is the one recorded for the lowest modal being hidden, `modals[index]`. That was the focus before that whole chain of modals appeared. I read it before the loop, drop every record as its modal goes, and restore only if the current focus is gone or is no longer under `RootControl`. That is the case when it was inside a removed modal, probably because `Remove` clears the child's parent; that still has to be checked. The recorded control is restored only if it is still attached. Otherwise focus becomes null. If something under the root already holds focus, I leave it, so a caller that moves focus on purpose is not overridden.

`ShowModal` keeps its shape: hide any earlier showing of the same control, prune stale entries, add. Pruning moves into a helper so that the focus records of stale modals go with them, and the dictionary does not hold on to removed controls forever. Re-showing a modal that is already up restores focus through `HideModal` and then records it again, which comes out right.

Take the earlier example under the new rules. A Down at (10,10) with the popup at (100,100, 200x100) hides the popup, presses nothing and returns true. A Down at (150,150) presses whatever touch-enabled child of the popup lies there. A wheel at (10,10) returns false and scrolls nothing. An Escape after the popup cleared focus from the text input behind it starts at the popup. If nothing handles it, the popup closes and focus returns to the text input.

Other parts of the program rely on the existing calls. `ShowModal` and `HideModal` keep their signatures. `ControlAt`, `FocusControl` and `OnTouchEvent` keep theirs as well. The touch forwarding from the head-mounted view manager and the test that feeds `OnGenericMotionEvent` work unchanged when no modal is open. The doc comments on the touch, wheel, key and modal methods now describe the modal boundary, so they stay true.

A test should pin down several cases. A press outside a shown modal closes it and reaches nothing beneath. A press inside reaches the modal's child. A wheel over an underlying scroll area is ignored while the modal is up. Keys start at the modal when the focus is outside it. Unhandled Escape closes the top modal only. Focus returns to the earlier control after `HideModal`, and it is not forced back when that control was removed meanwhile. With no modal, every path should behave as before.

@@ -25,6 +25,7 @@
 		FNControl focusControl;
 		FNControl pressedControl;
 		readonly List<FNControl> modals = new List<FNControl>();
+		readonly Dictionary<FNControl, FNControl> focusBeforeModal = new Dictionary<FNControl, FNControl>();
 
 		public FNCanvas(Context context) : base(context)
 		{
@@ -84,6 +85,14 @@
 			return location;
 		}
 
+		static bool IsWithin(FNControl control, FNControl ancestor)
+		{
+			for (; control != null; control = control.Parent)
+				if (control == ancestor)
+					return true;
+			return false;
+		}
+
 		public FNFont GetFont(float size, bool bold = false, bool underline = false, bool italic = false, bool scaled = true)
 		{
 			if (size == 0)
@@ -92,28 +101,69 @@
 		}
 
 		/// <summary>
-		/// Shows a control on top of everything in the root control.
+		/// The topmost visible modal control still in the root control, or null.
+		/// </summary>
+		FNControl TopModal
+		{
+			get
+			{
+				for (int i = modals.Count - 1; i >= 0; i--)
+					if (modals[i].Parent == RootControl && modals[i].Visible)
+						return modals[i];
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The control that input is confined to: the topmost modal, or the root control.
+		/// </summary>
+		FNControl InputRoot { get { return TopModal ?? RootControl; } }
+
+		/// <summary>
+		/// Shows a control on top of everything in the root control. Until it is hidden, input goes
+		/// only to it; focus outside it is cleared and restored when it is hidden.
 		/// </summary>
 		public void ShowModal(FNControl control)
 		{
 			HideModal(control);
-			modals.RemoveAll(modal => modal.Parent != RootControl);
+			PruneModals();
+			focusBeforeModal[control] = focusControl;
 			modals.Add(control);
 			RootControl.Add(control);
-		}
-
-		/// <summary>
-		/// Hides a modal control and the modal controls shown after it.
+			if (focusControl != null && !IsWithin(focusControl, control))
+				FocusControl = null;
+		}
+
+		/// <summary>
+		/// Hides a modal control and the modal controls shown after it, and gives the focus back
+		/// to the control that had it before they were shown.
 		/// </summary>
 		public void HideModal(FNControl control)
 		{
 			int index = modals.IndexOf(control);
 			if (index < 0)
 				return;
+			FNControl restore;
+			focusBeforeModal.TryGetValue(modals[index], out restore);
 			for (int i = modals.Count - 1; i >= index; i--)
 			{
 				RootControl.Remove(modals[i]);
+				focusBeforeModal.Remove(modals[i]);
 				modals.RemoveAt(i);
+			}
+			if (focusControl == null || !IsWithin(focusControl, RootControl))
+				FocusControl = restore != null && IsWithin(restore, RootControl) ? restore : null;
+		}
+
+		void PruneModals()
+		{
+			for (int i = modals.Count - 1; i >= 0; i--)
+			{
+				if (modals[i].Parent != RootControl)
+				{
+					focusBeforeModal.Remove(modals[i]);
+					modals.RemoveAt(i);
+				}
 			}
 		}
 
@@ -125,6 +175,7 @@
 
 		/// <summary>
 		/// A press goes to the topmost control under it, which then gets the moves and the release.
+		/// While a modal is shown, only its controls are pressed; a press outside it hides it.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
@@ -133,8 +184,15 @@
 			switch (e.Action)
 			{
 				case MotionEventActions.Down:
+					var modal = TopModal;
+					if (modal != null && !new Rectangle(CanvasLocation(modal), modal.Size).Contains(location))
+					{
+						pressedControl = null;
+						HideModal(modal);
+						return true;
+					}
 					action = FNInputAction.Down;
-					pressedControl = ControlAt(location);
+					pressedControl = InputControlAt(InputRoot, location);
 					break;
 				case MotionEventActions.Move:
 					action = FNInputAction.Move;
@@ -154,7 +212,7 @@
 
 		/// <summary>
 		/// A wheel notch goes to the control under the pointer and up its parents until handled; a
-		/// hover goes to the control under the pointer.
+		/// hover goes to the control under the pointer. While a modal is shown, both stay within it.
 		/// </summary>
 		public override bool OnGenericMotionEvent(MotionEvent e)
 		{
@@ -166,13 +224,15 @@
 				input = new FNMouseInput(FNInputAction.Hover, location, 0);
 			else
 				return false;
-			for (var control = ControlAt(location); control != null && !input.Handled; control = control.Parent)
+			var inputRoot = InputRoot;
+			for (var control = InputControlAt(inputRoot, location); control != null && !input.Handled; control = control == inputRoot ? null : control.Parent)
 				control.HandleMouseInput(input);
 			return input.Handled;
 		}
 
 		/// <summary>
-		/// A key goes to the focused control and up its parents until handled.
+		/// A key goes to the focused control and up its parents until handled. While a modal is
+		/// shown, keys stay within it, and an unhandled Escape or back key hides it.
 		/// </summary>
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
 		{
@@ -184,12 +244,24 @@
 			if ((e.MetaState & MetaKeyStates.AltOn) != 0)
 				modifiers |= FNModifierKeys.Alt;
 			var key = KeyCodeOf(keyCode);
-			return SendKeyInput(new FNKeyInput(key, modifiers, key == FNKeyCode.None ? (char)e.UnicodeChar : '\0'));
+			if (SendKeyInput(new FNKeyInput(key, modifiers, key == FNKeyCode.None ? (char)e.UnicodeChar : '\0')))
+				return true;
+			var modal = TopModal;
+			if (modal != null && (key == FNKeyCode.Escape || keyCode == Keycode.Back))
+			{
+				HideModal(modal);
+				return true;
+			}
+			return false;
 		}
 
 		bool SendKeyInput(FNKeyInput input)
 		{
-			for (var control = focusControl; control != null && !input.Handled; control = control.Parent)
+			var modal = TopModal;
+			var start = focusControl;
+			if (modal != null && (start == null || !IsWithin(start, modal)))
+				start = modal;
+			for (var control = start; control != null && !input.Handled; control = control == modal ? null : control.Parent)
 				control.HandleKeyInput(input);
 			return input.Handled;
 		}
@@ -280,6 +352,14 @@
 			return ControlAt(RootControl, location, Point.Empty);
 		}
 
+		/// <summary>
+		/// The topmost visible, enabled, touch-enabled control under a point within an input root.
+		/// </summary>
+		FNControl InputControlAt(FNControl inputRoot, Point location)
+		{
+			return ControlAt(inputRoot, location, CanvasLocation(inputRoot.Parent));
+		}
+
 		static FNControl ControlAt(FNControl control, Point location, Point origin)
 		{
 			if (!control.Visible || !control.Enabled || control.PassThrough)
